In the workbook information control, the variables and the additional fields each sit under a header, and the layout is described as letting either part be collapsed. Yet the headers only display an icon and a caption, and pressing them does nothing. In a narrow task pane the part a user does not need keeps taking room from the other. Clicking anywhere on a header should fold its part down to that header, and clicking again should bring it back with the earlier split. The header should show which state it is in. While a part is folded, the divider between the two should not be draggable. Until a header is clicked, both parts stay open as today.

The summary above InitializeComponent says that the variables and the additional fields are split so that either part can be collapsed. The lines that build the headers do not deliver that by themselves: mPanelVariablesHeader is docked to the top, gets a height of 20, and receives a text label and an icon label, and mPanelAdditionalInfoHeader is filled in the same manner. Nothing there reacts to a click or hints that the header could do anything. The fields, by contrast, get their MouseDown and MouseMove handlers just before the outer splitter is added to the control.

The need follows from the shape of the control. Two lists share one column, and a user who works with variables has little use for the additional fields, or the other way round. A divider can shift room between them, but that takes an accurate drag each time and leaves no simple way back to the former arrangement. A header that folds its own part is the natural gesture, and the summary already promises something like it.

The obvious tool is the Panel1Collapsed and Panel2Collapsed pair on SplitContainer. I do not want it here, because it hides a whole panel, and each header lives in the same panel as the content it titles. Clicking the header would make the header vanish, and with it the only place to click to get the part back. So I keep both panels, hide only the bordered content through its Visible property, and move the divider so that the folded part keeps just enough height for its header.

The state is two booleans, mVariablesFolded and mAdditionalInfoFolded, plus mOpenSplitRatio, which holds where the divider stood while both parts were open. Each click handler flips its own boolean and then calls ArrangeParts, which derives everything from the two booleans: visibility, the marks, the divider position, whether it can be dragged, and which panel keeps its size. Having one method compute the full arrangement avoids a separate path for each of the four combinations.

I store a ratio and not a pixel distance because the pane can change height while something is folded. Take an inner splitter 400 high with the usual divider width of 4 and the divider at 150. Under the present lines a click on the variables header leaves it at 150. Under the new ones the ratio becomes 0.375, the variables content is hidden and the divider goes to 25, which leaves 371 for the additional fields. If the splitter has grown to 600 by the time the header is clicked again, the divider goes to 225, the same share as before. A remembered 150 would have squeezed the variables.

Folding the additional fields in that same 400-high splitter is the mirror case. The furthest position is 400 minus 4 minus 25, so the divider moves to 371 and the lower part keeps 25 for its header. If both are folded, the upper rule wins: the divider sits at 25, the additional header comes right beneath it, and the space below stays empty. The ratio is recorded only when both parts are open before the click, so folding the second part does not overwrite the useful value with 25 out of 400.

The 25 deserves a word, since the headers are 20 high. It is the default minimum size of a SplitContainer panel, and I take the larger of that minimum and the header's actual height. That leaves a strip of 5 pixels under a folded header at normal scaling. I could lower the minimum to the header's height, but this would also let users drag the divider further than now, and could shift the starting split while the control is still being built. A thin strip is the cheaper price, and reading the real header height keeps the header whole if the form scales it up.

While anything is folded, IsSplitterFixed is true, because dragging the divider would only open an empty area under a header. FixedPanel is set to the folded side, or to the upper panel when both are folded, so a change in the pane's height goes to the open part and the folded one keeps its strip. When both are open again, the two properties go back to false and None, which are the framework defaults. I set FixedPanel after the distance, so the size it holds on to is the folded one.

A very low pane needs care, because SplitContainer can refuse a distance that does not fit. ArrangeParts therefore moves the divider only if the nearest allowed position is not beyond the furthest. With the default values that means a height of at least 54. Below that the content is still hidden or shown and the mark still changes, but the divider stays where it is until a later click finds enough room. That is a modest flaw in a pane too low to be useful, and preferable to an exception from a click.

A click lands on whichever child is under the pointer, not on the header panel, so the handler has to be attached to the icon, the caption and the mark as well as to the panel itself. PrepareSectionHeader does this by walking the header's Controls, which is why it runs after both headers are filled. Setting the hand cursor on the panel is probably enough for the labels too, since Cursor is inherited by children that set none of their own. The mark is a plain Label showing a minus when open and a plus when folded; it has no text to translate, so it needs no TextKey.

The control also wires EaWBInformationControl_Resize to its own Resize event. If that handler assigns the inner divider's distance, it would undo a fold whenever the pane is resized, and that has to be checked before this is relied on. The information pane creates the control with its parameterless constructor, which needs nothing new: both booleans start false, the marks start as minus, and ArrangeParts does not run until a header is clicked.

A test should host the control at a known size, raise a click on each header and on one of its labels, and check the content's Visible value, the mark and the divider position. The most telling cases are folding, resizing and unfolding, where the share must return, and folding both and opening them in the other order, where the original ratio must survive. A third case should click a header at a height under 54 and expect no exception. It is also worth asserting that before any click both contents are open and the divider is draggable.

@@ -7,9 +7,20 @@
 {
     partial class EaWBInformationControl
     {
+        // Whether the part below each header is folded away, so that only the header remains.
+        private bool mVariablesFolded;
+        private bool mAdditionalInfoFolded;
+
+        // The variables' share of the height when both parts were last open.
+        private double mOpenSplitRatio;
+
+        // The marks at the right of the headers: "-" for an open part, "+" for a folded one.
+        private Label mLabelVariableFold;
+        private Label mLabelAdditionalInfoFold;
+
         /// <summary>
         /// The workbook's fields at the top; below, the variables and the additional fields, each
-        /// under its header, split so that either part can be collapsed.
+        /// under its header, split so that a click on a header folds its part or opens it again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -23,11 +34,13 @@
             this.mPanelVariablesHeader = new CnPanel();
             this.mLabelVariableIcon = new CnLabel();
             this.mLabelVariableText = new CnLabel();
+            this.mLabelVariableFold = new Label();
             this.mPanelVariablesBorder = new CnRoundBorderControl();
             this.mPanelVariables = new FlowLayoutPanel();
             this.mPanelAdditionalInfoHeader = new CnPanel();
             this.mLabelAdditionalInfoIcon = new CnLabel();
             this.mLabelAdditionalInfoText = new CnLabel();
+            this.mLabelAdditionalInfoFold = new Label();
             this.mPanelAdditionalInfoBorder = new CnRoundBorderControl();
             this.mPanelAdditionalInfo = new CnPanel();
             this.mInfoItemCreatedAt = new CnInformationControlItem();
@@ -63,6 +76,11 @@
             this.mPanelVariablesHeader.Height = 20;
             this.mPanelVariablesHeader.Controls.Add(this.mLabelVariableText);
             this.mPanelVariablesHeader.Controls.Add(this.mLabelVariableIcon);
+            this.mLabelVariableFold.Dock = DockStyle.Right;
+            this.mLabelVariableFold.Width = 16;
+            this.mLabelVariableFold.Text = "-";
+            this.mLabelVariableFold.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mPanelVariablesHeader.Controls.Add(this.mLabelVariableFold);
             this.mPanelVariables.AutoScroll = true;
             this.mPanelVariables.Dock = DockStyle.Fill;
             this.mPanelVariables.FlowDirection = FlowDirection.TopDown;
@@ -85,6 +103,11 @@
             this.mPanelAdditionalInfoHeader.Height = 20;
             this.mPanelAdditionalInfoHeader.Controls.Add(this.mLabelAdditionalInfoText);
             this.mPanelAdditionalInfoHeader.Controls.Add(this.mLabelAdditionalInfoIcon);
+            this.mLabelAdditionalInfoFold.Dock = DockStyle.Right;
+            this.mLabelAdditionalInfoFold.Width = 16;
+            this.mLabelAdditionalInfoFold.Text = "-";
+            this.mLabelAdditionalInfoFold.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mPanelAdditionalInfoHeader.Controls.Add(this.mLabelAdditionalInfoFold);
             this.mInfoItemCreatedAt.Dock = DockStyle.Top;
             this.mInfoItemChangedBy.Dock = DockStyle.Top;
             this.mInfoItemChangedAt.Dock = DockStyle.Top;
@@ -111,10 +134,85 @@
                 item.MouseMove += new MouseEventHandler(this.InfoField_MouseMove);
             }
 
+            // Each header folds its part when clicked, and opens it when clicked again.
+            this.PrepareSectionHeader(this.mPanelVariablesHeader, new System.EventHandler(this.VariablesSectionHeader_Click));
+            this.PrepareSectionHeader(this.mPanelAdditionalInfoHeader, new System.EventHandler(this.AdditionalInfoSectionHeader_Click));
+
             this.Controls.Add(this.mSplitterTopBottom);
             this.Name = "EaWBInformationControl";
             this.Resize += new System.EventHandler(this.EaWBInformationControl_Resize);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lets a click anywhere on the header, its labels included, reach the handler.
+        /// </summary>
+        private void PrepareSectionHeader(Control header, System.EventHandler onClick)
+        {
+            header.Cursor = Cursors.Hand;
+            header.Click += onClick;
+            foreach (Control part in header.Controls)
+            {
+                part.Click += onClick;
+            }
+        }
+
+        private void VariablesSectionHeader_Click(object sender, System.EventArgs e)
+        {
+            this.RememberOpenSplit();
+            this.mVariablesFolded = !this.mVariablesFolded;
+            this.ArrangeParts();
+        }
+
+        private void AdditionalInfoSectionHeader_Click(object sender, System.EventArgs e)
+        {
+            this.RememberOpenSplit();
+            this.mAdditionalInfoFolded = !this.mAdditionalInfoFolded;
+            this.ArrangeParts();
+        }
+
+        private void RememberOpenSplit()
+        {
+            if (!this.mVariablesFolded && !this.mAdditionalInfoFolded)
+            {
+                this.mOpenSplitRatio = (double)this.mSplitterVariablesInfo.SplitterDistance / this.mSplitterVariablesInfo.Height;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the content below the headers and gives the room of a folded part to the other.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            SplitContainer splitter = this.mSplitterVariablesInfo;
+            this.mPanelVariablesBorder.Visible = !this.mVariablesFolded;
+            this.mPanelAdditionalInfoBorder.Visible = !this.mAdditionalInfoFolded;
+            this.mLabelVariableFold.Text = this.mVariablesFolded ? "+" : "-";
+            this.mLabelAdditionalInfoFold.Text = this.mAdditionalInfoFolded ? "+" : "-";
+
+            int nearest = System.Math.Max(splitter.Panel1MinSize, this.mPanelVariablesHeader.Height);
+            int furthest = splitter.Height - splitter.SplitterWidth
+                - System.Math.Max(splitter.Panel2MinSize, this.mPanelAdditionalInfoHeader.Height);
+            int distance = (int)System.Math.Round(splitter.Height * this.mOpenSplitRatio);
+            FixedPanel keepsSize = FixedPanel.None;
+            if (this.mVariablesFolded)
+            {
+                distance = nearest;
+                keepsSize = FixedPanel.Panel1;
+            }
+            else if (this.mAdditionalInfoFolded)
+            {
+                distance = furthest;
+                keepsSize = FixedPanel.Panel2;
+            }
+
+            // In a pane too low for both headers the divider stays where it is.
+            if (nearest <= furthest)
+            {
+                splitter.SplitterDistance = System.Math.Max(nearest, System.Math.Min(distance, furthest));
+            }
+            splitter.IsSplitterFixed = this.mVariablesFolded || this.mAdditionalInfoFolded;
+            splitter.FixedPanel = keepsSize;
+        }
     }
 }
